The JSON tokenizer's results depend on how the input happens to arrive. If `true`, `false` or `null` comes in several short reads, it is rejected as invalid. A multi-byte character cut by a read boundary is likely to be garbled. When the stream ends, zero characters are added to the text, so an unterminated string is never reported and a lone `-` passes as a number. The same bytes should give the same tokens however they are split. Input that stops inside a string or after `-` should fail with the existing messages. Valid input must report as before.

The trouble starts in ReadMore, which does three jobs badly: it turns bytes into text, it signals the end of input, and it decides how much a caller gets. Each has its own fault, but they share one root. The scanner treats one read as a meaningful unit, when all a read promises is some bytes, possibly very few.

The end of input is the worst of the three. ReadMore shrinks its 4096-byte array only when count is above zero. When inw.l returns 0, the array keeps its full length and huu.AK gets 4096 zero bytes, which presumably become 4096 NUL characters in inv. q then moves past them. The end therefore looks like more text, and a test such as D < q cannot tell the two apart.

Take the input `"abc` with the closing quote missing, delivered in one read. After the c, D and q are both 4, Advance asks for more, and the padding moves q to about 4100. The check that should say miss '"' sees D below q and carries on. When D reaches the new q the same thing happens again, so that check never fires. With the end recorded separately, D and q both stay at 4 and the existing message is thrown on the next turn of the loop.

The same padding weakens the check after a minus sign. For an input that is only `-`, D becomes 1, the refill lifts q beyond it, and the test D >= q is false, so the Failed to read number exception is skipped. Once the end contributes nothing, D and q are both 1 and the check does what it says. This is a visible change, but it is the outcome the line was plainly written for, so I keep the code and only explain it.

The literals fail for a different reason. ParseBoolean calls ReadMore at most twice and ParseNull at most once, whatever those calls bring back. Suppose `true` arrives one byte at a time. On entry D is 0 and q is 1. The first refill gives q 2, the second gives q 3, neither comparison has enough text, and a valid value ends in Failed to read 'true' or 'false'. What I need is a wait counted in characters rather than in reads.

Fill does that: it keeps calling ReadMore while D plus the wanted length is beyond q and text still arrives. In the same example it reads three more times, q becomes 4, Matches finds the word and D moves to 4. Both parsers can then share ReadLiteral. The first letter already separates true from false, so ParseBoolean asks for exactly one word. It also no longer wants a character beyond `true`, which the present strict comparison D + 4 < q demands and which only the padding supplies at the end of a stream.

Characters cut between two reads need care on the byte side. Each array goes to huu.AK on its own, so if the text is UTF-8, which JSON nearly always is, a read ending in 0xC3 and the next starting with 0xA9 are converted separately and the é is probably lost. I hold back the unfinished bytes in tail and put them in front of the next read. CountOpenBytes looks at no more than three bytes from the end: for a final 0xC3 it answers 1, and for a final 0xE2 0x82 it answers 2.

The obvious alternative is a System.Text decoder that remembers its state between calls. I decide against it because the conversion belongs to huu.AK, and I would be guessing that its encoding and its treatment of bad bytes match. Holding bytes back leaves that choice where it is. If AK uses a single-byte encoding instead, the held byte is simply converted one read later and the text comes out the same.

Holding back has two consequences for ReadMore. A read may consist only of unfinished bytes and add no text, so ReadMore repeats until inv grows or the input ends; otherwise Advance could return with D still at q although more is coming. At the end, whatever is left in tail is passed to AK as it stands, so a broken final character is still handed on and does not vanish.

I also consider keeping the padding and teaching the string scan to stop at NUL. That would be smaller, but a NUL that really arrives inside a string would then look like the end, while today it is passed through as text. A separate ended flag keeps the two cases distinct. Most other places only want to look at the next character, and for them Peek answers '\0' at the end, so the object and array walks keep throwing their present messages for input that stops before a comma or closing bracket.

Without padding, D must never run past q. The four steps after a \u escape are where that could happen, because they move without looking. Advance now steps only when D is below q, so `"\u00` cut off at that point leaves D at q and the loop reports the missing quote. A string that stops straight after the backslash still gives the Invalid charactor message, because Peek returns '\0' there and the default case refuses it. SkipString gets its bound from Matches, so a missing colon at the end is still Failed to skip string.

Failed reads deserve a separate decision. ReadMore swallows every exception today, and I leave that alone, since surfacing the original error is a different question. I do not want a failure to pass for a clean end, though. ended is therefore set only by a read that returns no bytes, and Peek falls through to inv[D] otherwise, which throws out of range as the direct access does now. One difference remains: SkipString after a failed read now throws its own hua where Substring would throw an argument exception.

g resets ended and tail along with inx. If the same object is run again, it asks the source for more, as it does now, and can parse what arrives; at present the leftover padding would probably stop it at once. I expect one run per object, but that should be checked among the callers. After a read returns nothing, ReadMore does not ask the source again within that run, which is right for a stream whose zero means finished.

The most useful test feeds one document through a source that cuts it at every possible byte position, and also one byte at a time, and compares the reported kinds and texts with a single-read run. The document should hold all three literals, an escape, a two-byte and a three-byte character, and a number at the very end. Beside it I want the truncated cases: `"abc`, `"\u00`, `-`, `tru` and `[1,`, each expecting its existing message, and an empty stream that ends quietly. A string containing a real NUL should still come through whole.

@@ -3,6 +3,9 @@
  * recursive-descent walk and reporting each token to iny through p. Every method shares the cursor
  * D, the buffer end q and the token start r. Advance and SkipWhitespace call ReadMore when D
  * reaches q, and ReadMore drops text before r and shifts D so the current token stays in inv.
+ * Fill calls ReadMore as often as needed to get a whole literal into inv, however short the reads
+ * are. The end of input is kept in ended and adds nothing to inv: D then stays at q and Peek
+ * answers '\0'. Bytes of a character cut by the end of a read wait in tail for the next one.
  * Tokens carry a kind code (0 whitespace, 3 string, 4 number, 5 boolean, 6 null, 7 punctuation),
  * and when iny is set their text is appended to inx. g must run first, since it creates inx and
  * fills inv before parsing.
@@ -18,14 +21,24 @@
 {
     internal sealed class ks : Vx
     {
-        /// <summary>
-        /// Resets the copy in inx and loads the first block, then parses top-level values one after
-        /// another until GetNextType reports -1, so several concatenated values in one stream are
-        /// all read.
+        // Set once a read returns no bytes. A read that throws does not set it, so a failure is not
+        // taken for a clean end of input.
+        private bool ended;
+
+        // The first bytes of a character whose remaining bytes have not been read yet; at most
+        // three bytes, and empty most of the time.
+        private byte[] tail = new byte[0];
+
+        /// <summary>
+        /// Resets the copy in inx and the end-of-input state and loads the first block, then parses
+        /// top-level values one after another until GetNextType reports -1, so several concatenated
+        /// values in one stream are all read.
         /// </summary>
         public async Task g()
         {
             inx = new StringBuilder();
+            ended = false;
+            tail = new byte[0];
             await ReadMore();
             while (await ParseValue())
             {
@@ -57,14 +70,14 @@
             SkipString("{");
             await SkipWhitespace();
             // An empty object closes here without reading a key.
-            if (inv[D] == '}') { SkipString("}"); return; }
+            if (Peek() == '}') { SkipString("}"); return; }
             while (true)
             {
                 // Each member is a quoted key, ':' and any value; whitespace before ':' and after
                 // the value is skipped and reported, and ParseValue skips whitespace before the
                 // value.
                 await ParseString(); await SkipWhitespace(); SkipString(":"); await ParseValue(); await SkipWhitespace();
-                char E = inv[D];
+                char E = Peek();
                 if (E == ',') { SkipString(","); }
                 else if (E == '}') { SkipString("}"); break; }
                 else throw new hua("Can not find the ',' or '}'.");
@@ -76,12 +89,12 @@
             SkipString("[");
             await SkipWhitespace();
             // An empty array closes here without reading a value.
-            if (inv[D] == ']') { SkipString("]"); return; }
+            if (Peek() == ']') { SkipString("]"); return; }
             while (true)
             {
                 await ParseValue();
                 await SkipWhitespace();
-                char T = inv[D];
+                char T = Peek();
                 if (T == ',') { SkipString(","); }
                 else if (T == ']') { SkipString("]"); break; }
                 else throw new hua("Can not find the ',' or ']'.");
@@ -92,7 +105,9 @@
         {
             int m;
             await SkipWhitespace();
-            char s = inv[D];
+            // Peek answers '\0' at the end of input, so the end takes the same case below as a NUL
+            // character that really stands in inv.
+            char s = Peek();
             switch (s)
             {
                 case '{': m = 1; break;
@@ -132,7 +147,7 @@
         private async Task ParseString()
         {
             await SkipWhitespace();
-            if (inv[D] != '"') throw new hua("Failed to read string, '\"' missing.");
+            if (Peek() != '"') throw new hua("Failed to read string, '\"' missing.");
             // r points at the opening quote, so the reported text keeps the quotes and escapes as
             // written; for the input "a\nb" all six characters are passed on.
             r = D;
@@ -142,6 +157,8 @@
             while (true)
             {
                 // check pointer overflow
+                // Advance refills at q, so D only stays there when no more text can be had; a NUL
+                // inside the string is ordinary text and does not end it.
                 if (!(D < q)) throw new hua("Failed to read string, miss '\"'");
                 ch = inv[D];
                 await Advance();
@@ -149,7 +166,8 @@
 
                 if (ch == '\\')
                 {
-                    ch = inv[D];
+                    // '\0' at the end of input, which the default case refuses.
+                    ch = Peek();
                     await Advance();
 
                     // Only the JSON escape letters are accepted; after 'u' the next four
@@ -188,6 +206,7 @@
             {
                 await Advance();
                 // check pointer overflow
+                // The end of input adds no characters to inv, so a lone '-' at the end stops here.
                 if (D >= q) throw new hua("Failed to read number.");
             }
 
@@ -220,44 +239,36 @@
 
         private async Task ParseBoolean()
         {
+            // The first letter already tells which of the two words has to follow.
+            string s = Peek() == 't' ? "true" : "false";
+            if (await ReadLiteral(5, s)) return;
+
+            throw new hua("Failed to read 'true' or 'false'.");
+        }
+
+        private async Task ParseNull()
+        {
+            if (await ReadLiteral(6, "null")) return;
+
+            throw new hua("Failed to read 'null'.");
+        }
+
+        /// <summary>
+        /// Waits until the whole word m can be compared, then consumes it and reports it as kind i.
+        /// Returns false and leaves D on the first letter when the input holds something else or
+        /// ends too early.
+        /// </summary>
+        private async Task<bool> ReadLiteral(int i, string m)
+        {
             r = D;
-            string s = null;
+            await Fill(m.Length);
+            if (!Matches(m)) return false;
+
             // The literal is compared in place and D jumps past it without Advance, so any refill
             // waits for the next SkipWhitespace, which reads more when D equals q.
-            if (D + 4 >= q) { await ReadMore(); }
-
-            if (D + 4 < q)
-            {
-                s = Substring(D, D + 4);
-                if (s.Equals("true")) { D += 4; p(5, "true"); return; }
-            }
-
-            if (D + 5 >= q) { await ReadMore(); }
-
-            if (D + 5 <= q)
-            {
-                s = Substring(D, D + 5);
-                if (s.Equals("false")) { D += 5; p(5, "false"); return; }
-            }
-
-            throw new hua("Failed to read 'true' or 'false'.");
-        }
-
-        private async Task ParseNull()
-        {
-            r = D;
-            string s = null;
-            if (D + 4 >= q)
-            {
-                await ReadMore();
-            }
-            if (D + 4 < q)
-            {
-                s = Substring(D, D + 4);
-                if (s.Equals("null")) { D += 4; p(6, "null"); return; }
-            }
-
-            throw new hua("Failed to read 'null'.");
+            D += m.Length;
+            p(i, m);
+            return true;
         }
 
 
@@ -267,12 +278,11 @@
         /// </summary>
         private void SkipString(string i)
         {
-            var m = i.Length;
-            string n = Substring(D, D + m);
-            if (n.Equals(i))
+            // Matches is also false when the input ends before i is complete.
+            if (Matches(i))
             {
                 D += i.Length;
-                p(7, n);
+                p(7, i);
             }
             else
             {
@@ -289,22 +299,67 @@
         private async Task Advance()
         {
             // After the step D may equal q, so a refill is requested at once to keep inv[D]
-            // readable when more input arrives.
-            D++;
+            // readable when more input arrives. At the end of input D stays at q and never passes
+            // it.
+            if (D < q) D++;
             if (D == q)
                 await ReadMore();
         }
 
-        private async Task ReadMore()
-        {
-            var buffer = new byte[4096];
+        /// <summary>
+        /// Looks at the character at D without consuming it and answers '\0' at the end of input.
+        /// After a failed read there is neither a character nor an end, and inv[D] throws.
+        /// </summary>
+        private char Peek()
+        {
+            if (ended && D >= q) return '\0';
+            return inv[D];
+        }
+
+        /// <summary>
+        /// Tells whether the text at D starts with i, looking only at what is already in inv.
+        /// </summary>
+        private bool Matches(string i)
+        {
+            return D + i.Length <= q && Substring(D, D + i.Length).Equals(i);
+        }
+
+        /// <summary>
+        /// Reads until at least count characters are available from D on, or until no more text can
+        /// be had. The caller sets r first, since every refill drops the text before r.
+        /// </summary>
+        private async Task Fill(int count)
+        {
+            while (D + count > q)
+            {
+                if (!await ReadMore()) break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next text to inv and returns true, or returns false when the input has ended
+        /// or the read has failed.
+        /// </summary>
+        private async Task<bool> ReadMore()
+        {
+            if (ended) return false;
             try
             {
-                int count = await inw.l(buffer, 0, buffer.Length);
-                // Shrinks the array to the bytes actually read, so 100 bytes read gives a 100-byte
-                // array for huu.AK.
-                if (count > 0 && count < buffer.Length) Array.Resize(ref buffer, count);
-                inv.Append(huu.AK(buffer));
+                int length = inv.Length;
+                // A very short read can hold nothing but part of one character, so reading goes on
+                // until there is text to show for it.
+                while (!ended && inv.Length == length)
+                {
+                    var buffer = new byte[4096];
+                    int count = await inw.l(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                    {
+                        ended = true;
+                        count = 0;
+                    }
+                    AppendBytes(buffer, count);
+                }
+                bool grown = inv.Length > length;
 
                 // Drops text before the token start r and moves D back by the same amount: with r
                 // = 10 and D = 14, D becomes 4 and r 0, still on the same character.
@@ -313,9 +368,50 @@
                 this.r = 0;
                 // q follows the new length so the D < q checks see the appended text.
                 q = inv.Length;
-            }
-            catch (Exception) { }
-            buffer = null;
+                return grown;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Converts the bytes left in tail and the first count bytes of buffer to text. An
+        /// unfinished character at the end goes back to tail, except at the end of input, where
+        /// the bytes are converted as they stand.
+        /// </summary>
+        private void AppendBytes(byte[] buffer, int count)
+        {
+            var all = new byte[tail.Length + count];
+            Array.Copy(tail, 0, all, 0, tail.Length);
+            Array.Copy(buffer, 0, all, tail.Length, count);
+
+            int open = ended ? 0 : CountOpenBytes(all);
+            tail = new byte[open];
+            Array.Copy(all, all.Length - open, tail, 0, open);
+
+            if (open > 0) Array.Resize(ref all, all.Length - open);
+            if (all.Length > 0) inv.Append(huu.AK(all));
+        }
+
+        /// <summary>
+        /// Counts the bytes at the end of buffer that start a UTF-8 character without finishing it:
+        /// 1 for a final C3, 2 for a final E2 82, and 0 when the last character is complete.
+        /// </summary>
+        private static int CountOpenBytes(byte[] buffer)
+        {
+            for (int i = 1; i <= 3 && i <= buffer.Length; i++)
+            {
+                byte b = buffer[buffer.Length - i];
+                // Continuation bytes say nothing about the length; the lead byte stands further
+                // left.
+                if ((b & 0xC0) == 0x80) continue;
+
+                int size = 1;
+                if (b >= 0xF0) size = 4;
+                else if (b >= 0xE0) size = 3;
+                else if (b >= 0xC0) size = 2;
+                return size > i ? i : 0;
+            }
+            return 0;
         }
 
         // Fire event to caller
